Zip-backed projects guess whether a path is a file or a folder from a dot in its last segment. A file without an extension is listed but cannot be opened or found, a folder with a dot in its name lists nothing, and part of a file name counts as an existing path. Paths with a leading or trailing backslash also miss.

The archive's contents should decide instead. Existence should need a whole file or folder name, listing should return only a folder's direct files (nothing for a file path), and opening a folder should fail as file not found.

FixPath does two jobs today. It tidies the separators, and it also decides what the path names: if the last segment has no dot, it appends a slash and the path is a folder from then on. HasPath, GetFiles and OpenRead all call it first, so all three inherit that guess. The archive already knows the answer, because its entry names say which paths are files and which have something beneath them. The guess is the root of most of what goes wrong here.

The clearest case is an archive holding CDT/README. GetFiles("CDT") turns the path into "CDT/", finds the entry and returns "CDT/README". Passing that same string to OpenRead makes FixPath see "README" without a dot and produce "CDT/README/", GetEntry finds nothing, and the caller gets FileNotFoundException. HasPath("CDT/README") is false for the same reason. The comment in GetFiles promises that returned names open again through OpenRead, and that promise fails for every file without an extension. Under the new lines the path stays "CDT/README", so HasPath matches it exactly and OpenRead opens it.

The opposite mistake hits folders with a dot. With an entry CDT.v1/a.cdt, GetFiles("CDT.v1") leaves the path without a slash, the split has one part, and the entry's own name splits into two, so nothing is returned. In the new version the folder prefix is always "CDT.v1/", the entry starts with it, no further slash follows, and the file is listed. HasPath happens to say true for this folder already, but only because it is a bare prefix match, and that same looseness makes HasPath("CDT/a.c") true when only CDT/a.cdt exists.

I considered keeping the dot rule and patching around it, for instance by retrying OpenRead without the slash. That would leave HasPath and GetFiles needing their own retries, and the guess would still be the thing to reason about. Splitting the responsibilities is simpler: FixPath only normalizes separators, and a small helper, FolderPrefix, adds the trailing slash when the caller's question is about a folder. GetFiles always asks about a folder, OpenRead always asks about a file, and HasPath asks both. If an archive somehow held both a file and a folder of the same name, each method would still give the sensible answer.

The order inside FixPath matters as well. Backslashes are converted last at present, after the checks for leading and trailing slashes have run. So "CDT\" does not count as ending in a slash, gains one, and becomes "CDT//", which matches nothing in a normal archive. Likewise "\CDT\a.cdt" keeps its leading separator and ends up as "/CDT/a.cdt". Converting first means the leading-slash check sees the final form: these become "CDT/" and "CDT/a.cdt". The special case for "/" is then unnecessary, since dropping the leading slash already yields the empty string, and a lone backslash now reaches the root the same way.

The root needs care in FolderPrefix. An empty path must stay empty, because turning it into "/" would match no ordinary entry. With an empty prefix every entry passes StartsWith, so HasPath for the root is true exactly when the archive has any entry, as it is now, and GetFiles returns the files whose names contain no slash. For direct children I look for a slash after the prefix rather than comparing split lengths; given that the prefix matches, the two tests agree. I also pass StringComparison.Ordinal, since entry names are identifiers and the bare StartsWith overload compares by culture.

Two results change for callers on purpose. GetFiles("CDT/a.cdt") returns the file itself today, because its own full name is a prefix with the same number of slashes; now the prefix is "CDT/a.cdt/" and the result is empty. And if the archive stores an explicit "CDT/" entry, OpenRead("CDT") currently opens that entry and hands back a stream for something that is not a file. The path no longer gains the slash, so that lookup fails, and for OpenRead("CDT/") I check for an empty Name, the same marker GetFiles uses for folder entries, and throw the same FileNotFoundException.

The constructor and the public signatures stay as they are, so CdtProject, which wraps a stream in a ZipArchive and passes it in, needs nothing. What I would still check is whether any project loading code relies on HasPath accepting a partial file name; that is probably not the case, since the parameter is described as a path, but it is the one place where a true answer turns false. The message of the exception still carries the normalized path, which for a name like "README" now reads without the slash that used to be tacked on.

Tests should build a small in-memory archive with CDT/a.cdt, CDT/README, CDT.v1/a.cdt, CDT/sub/b.cdt and an explicit CDT/ entry. They should pin that every name from GetFiles("CDT") opens, that sub/b.cdt is not among them, that the dotted folder lists its file, that HasPath rejects "CDT/a.c", that backslash spellings match their slash forms, and that opening the folder throws with and without the trailing slash.

@@ -1,6 +1,8 @@
 /*
  * Serves project files from a zip archive by matching root-relative paths to entry names,
- * normalizing each path with FixPath first. The instance owns the archive and disposes it.
+ * normalizing each path with FixPath first. Whether a path is a file or a folder is decided by
+ * the entries in the archive, never by the look of its name. The instance owns the archive and
+ * disposes it.
  */
 using System;
 using System.IO;
@@ -28,49 +30,49 @@
     {
         FixPath(ref pathFromRoot);
 
-        // This is a prefix match, so "CDT/" is found whenever any entry lies under it.
-        return _archive.Entries.Any(x => x.FullName.StartsWith(pathFromRoot));
+        var folder = FolderPrefix(pathFromRoot);
+
+        // A file needs its whole name to match, while a folder is found whenever any entry lies
+        // under it, even if the archive has no entry for the folder itself.
+        return _archive.Entries.Any(x => x.FullName == pathFromRoot || x.FullName.StartsWith(folder, StringComparison.Ordinal));
     }
 
     /// <summary>
-    /// "/" becomes the root, and a last segment without a dot counts as a folder and gains a
-    /// trailing slash, so "CDT" becomes "CDT/" while "CDT/a.cdt" stays. A leading slash is dropped
-    /// and backslashes are converted last.
+    /// Converts backslashes first and then drops a leading slash, so "/" becomes the empty root
+    /// path and "\CDT\a.cdt" becomes "CDT/a.cdt". A trailing slash is neither added nor removed.
     /// </summary>
     private void FixPath(ref string pathFromRoot)
     {
-        if (pathFromRoot == "/")
-            pathFromRoot = string.Empty;
-
-        if (!string.IsNullOrEmpty(pathFromRoot) && !pathFromRoot.EndsWith("/"))
-        {
-            var split = pathFromRoot.Split("/");
-            var end = split.LastOrDefault();
-            if (end?.Contains('.') == false)
-            {
-                pathFromRoot = pathFromRoot + "/";
-            }
-        }
+        pathFromRoot = pathFromRoot.Replace("\\", "/");
 
         if (pathFromRoot.StartsWith("/"))
         {
             pathFromRoot = pathFromRoot[1..];
         }
+    }
 
-        pathFromRoot = pathFromRoot.Replace("\\", "/");
+    /// <summary>
+    /// Turns a path from FixPath into the prefix shared by everything in that folder, so both
+    /// "CDT" and "CDT/" give "CDT/". The root stays empty, which is a prefix of every entry.
+    /// </summary>
+    private static string FolderPrefix(string fixedPath)
+    {
+        if (fixedPath.Length == 0 || fixedPath.EndsWith("/"))
+            return fixedPath;
+
+        return fixedPath + "/";
     }
 
     /// <inheritdoc />
     public string[] GetFiles(string pathFromRoot)
     {
         FixPath(ref pathFromRoot);
-        // For "CDT/" this split has two parts, so only entries with exactly one slash match,
-        // meaning direct children. An empty Name excludes folder entries, and the full names
-        // returned open again through OpenRead.
-        var pathSplit = pathFromRoot.Split('/');
+        var folder = FolderPrefix(pathFromRoot);
 
+        // No slash may follow the folder prefix, so only direct children match. An empty Name
+        // excludes folder entries, and the full names returned open again through OpenRead.
         return _archive.Entries
-        .Where(x => !string.IsNullOrEmpty(x.Name) && x.FullName.Split('/').Length == pathSplit.Length && x.FullName.StartsWith(pathFromRoot))
+        .Where(x => !string.IsNullOrEmpty(x.Name) && x.FullName.StartsWith(folder, StringComparison.Ordinal) && x.FullName.IndexOf('/', folder.Length) < 0)
         .Select(x => x.FullName)
         .ToArray();
     }
@@ -80,7 +82,12 @@
     {
         FixPath(ref pathFromRoot);
 
-        // A missing entry raises FileNotFoundException rather than returning null.
-        return _archive.GetEntry(pathFromRoot)?.Open() ?? throw new FileNotFoundException($"Could not find file at path {pathFromRoot}");
+        // A missing entry raises FileNotFoundException rather than returning null, and so does a
+        // folder entry, which has an empty Name.
+        var entry = _archive.GetEntry(pathFromRoot);
+        if (entry == null || string.IsNullOrEmpty(entry.Name))
+            throw new FileNotFoundException($"Could not find file at path {pathFromRoot}");
+
+        return entry.Open();
     }
 }
